When one message goes to recipients in several domains, SMTPSender lets the caller see nothing until the slowest domain has finished. Outcomes for the quick domains are already recorded by then, but the caller cannot get at them, so a queue or progress display cannot settle those recipients early.

Let callers optionally be told as each destination reports: which destination it was, which recipients it covered, what happened to each, and which send it belongs to. A misbehaving listener must not disturb the send. Callers that do not ask for this should see the same results and the same single completion callback as today.

SMTPSender splits a send into one context per destination and merges their outcomes into a shared AsyncResult. Each context reports through _SMTPSenderContextCallback, which stores results and marks that destination's attempts Completed. Only when every entry in SMTPSenderContexts is complete does it signal the wait handle and invoke the caller's callback.

So the information a caller wants exists well before the caller can have it. The cause is simply that the only ways out of the class are the final callback and EndSend, and both are tied to the whole send. Nothing announces the moment at which a single destination has its outcomes stored, although the callback passes through exactly that moment once per context.

Take three recipients, a1 and a2 in domain A and b1 in domain B, where A answers at once and B is slow. At present A's two outcomes are put in _Resluts and the caller hears nothing until B has reported too. With the new lines, a listener is called for A with Recipients holding a1 and a2 and Results holding their two outcomes, while B is still pending. It is called again for B later, and then the ordinary callback runs.

I choose an event on SMTPSender, DestinationCompleted, rather than another parameter on BeginSend. BeginSend is virtual and probably comes from ISMTPSender, so a new parameter would reach subclasses and every other implementer. An event costs nothing to code that ignores it: with no handler, _RaiseDestinationCompleted returns immediately. The outbound channel in this program sets Host and Port, passes its own callback and calls EndSend, and all of that keeps working unchanged.

The event arguments need four things. Host is the name under which the destination is tracked, and Recipients and Results are parallel arrays. AsyncState is the caller's own state object from BeginSend, which matters because one SMTPSender can have several sends running, and a handler has to know which one it is hearing about. The sender argument alone would not tell it that.

For Results I want the same semantics that EndSend already has: one entry per address in order, and null where no outcome was recorded. The Results getter contains that lookup, but it is bound to this.To, the full recipient list. I therefore move the loop into GetResults, which takes the addresses to look up, and let Results call it with this.To. The per-destination view passes senderAsyncState.To instead, so the two views cannot drift apart.

Reading back from the stored outcomes also treats success and failure alike. If a context fails as a whole, AddErrorResults stores the same message and code for every address it handled. With a1 and a2 failing that way, the listener gets two entries carrying that message and code, without the callback having to build a second array. Handing over the array returned by the context's EndSend would cover only the successful path, and its order and completeness would still have to be checked.

This does introduce a new kind of access. Until now _Resluts has been read through Results, typically after everything is done; now it is read for domain A while domain B's callback may be writing to it on another thread. Dictionary does not support a read concurrent with a write, and AddResults and AddErrorResults take no lock of their own. So both writers and GetResults now lock _Resluts. The lock covers only the lookup or the store, and no handler runs while it is held.

The order of the notification relative to completion is a real choice. I raise it at the start of the finally block, before the attempts are flagged Completed. The scan under the SMTPSenderContexts lock then still sees this destination as pending, so the final callback cannot overtake a notification for it. Raising it afterwards would let the caller's callback run first, and a listener would be told about a destination belonging to a send that the caller has already closed.

The price of that order is that a slow handler holds back the whole send, and EndSend waits with it. In particular, a handler that calls EndSend for the same send waits on a handle that cannot be set until the handler itself returns. I think this is acceptable for a notification, but it has to be stated, so the comment on the event asks for quick handlers and rules out that call.

A handler that throws must not damage the send. The call sits in a finally block, so an escaping exception would skip the completion scan and leave the send open. I invoke the handlers one at a time from GetInvocationList and swallow each one's exceptions, so a faulty handler cannot silence those after it either. Raising the event inside the try block would be worse, because a handler's exception would be caught there and recorded as a delivery error over genuine outcomes.

Each handler also gets its own arguments object. GetResults builds a new array every time, and I clone the recipient array, because senderAsyncState.To may be the very array that the caller gave to BeginSend. A handler that sorts or blanks its copy therefore changes neither the aggregate result nor what the next handler receives.

There are two limits for the comments to record. Notifications come on worker threads, and two destinations can report at the same time, so handlers must be thread-safe. A destination with no delivery attempts has no outcomes to announce and is not reported, so a listener should still rely on the final callback, not on counting notifications, to know that the send is over.

A test can subclass SMTPSender, since _ResolveHost is virtual, and point two domains at local servers with one of them held back. It should check that the quick domain is announced while the IAsyncResult is still incomplete, with Recipients and Results of equal length and the original state object. Further cases are a throwing handler followed by a good one, where the good one still runs and EndSend returns the usual outcomes, and a send with no handler. A send with a fixed Host should give exactly one notification, covering every recipient.

@@ -4,8 +4,9 @@
  * recipients go to that single host with the configured Port and TcpConnectionWrapper. Otherwise
  * recipients are grouped by domain: test-prefixed domains are rewritten to an explicit host and
  * port, and other domains are resolved through DNS into a list of host/port/wrapper attempts. Each
- * context reports through _SMTPSenderContextCallback, which stores results, marks that
- * destination's attempts Completed and, once every entry in SMTPSenderContexts is complete,
+ * context reports through _SMTPSenderContextCallback, which stores results, raises
+ * DestinationCompleted for that destination, marks its attempts Completed and, once every entry
+ * in SMTPSenderContexts is complete,
  * signals the wait handle and invokes the caller's callback once. EndSend waits on that handle and
  * returns one result per original recipient.
  */
@@ -20,6 +21,41 @@
 namespace Dravodor.InternetMail.SMTP.Client
 {
     /// <summary>
+    /// Describes one destination of a send whose outcomes have just been recorded.
+    /// </summary>
+    public class SMTPDestinationCompletedEventArgs : EventArgs
+    {
+        public SMTPDestinationCompletedEventArgs( string host, string[] recipients, SendResult[] results, object asyncState )
+        {
+            this.Host = host;
+            this.Recipients = recipients;
+            this.Results = results;
+            this.AsyncState = asyncState;
+        }
+
+        /// <summary>
+        /// The fixed Host, the recipient domain, or the explicit host of a test domain.
+        /// </summary>
+        public string Host { get; private set; }
+
+        /// <summary>
+        /// The addresses that were sent through this destination.
+        /// </summary>
+        public string[] Recipients { get; private set; }
+
+        /// <summary>
+        /// One entry per address in Recipients, in the same order, with null where no result was
+        /// recorded.
+        /// </summary>
+        public SendResult[] Results { get; private set; }
+
+        /// <summary>
+        /// The state object given to BeginSend, which tells apart sends that share one sender.
+        /// </summary>
+        public object AsyncState { get; private set; }
+    }
+
+    /// <summary>
     /// The site passed in is handed to every SMTPSenderContext this class creates and to the DNS
     /// resolver.
     /// </summary>
@@ -46,6 +82,15 @@
         /// per-port wrappers.
         /// </summary>
         public Protocols.TCP.TcpConnectionWrapper TcpConnectionWrapper { get; set; }
+
+        /// <summary>
+        /// Raised when one destination has reported its outcomes, before the callback given to
+        /// BeginSend is invoked for the whole send. Handlers run on worker threads, possibly for
+        /// several destinations at once, and their exceptions are ignored. The send stays open
+        /// until they return, so they should be quick and must not call EndSend for the same send.
+        /// A destination that has no delivery attempts is not reported.
+        /// </summary>
+        public event EventHandler<SMTPDestinationCompletedEventArgs> DestinationCompleted;
 
         /// <summary>
         /// Throws ArgumentNullException for a blank sender, a null or empty recipient list, or a
@@ -331,10 +376,13 @@
                 } 
                 #endregion
 
-                foreach (SendResult sr in result)
-                {
-                    var addr = TestAddressHelper.FixTestAddress(sr.To);
-                    _Resluts[addr] = sr;
+                lock (_Resluts)
+                {
+                    foreach (SendResult sr in result)
+                    {
+                        var addr = TestAddressHelper.FixTestAddress(sr.To);
+                        _Resluts[addr] = sr;
+                    }
                 }
             }
 
@@ -351,10 +399,13 @@
                 } 
                 #endregion
 
-                foreach (string address in to)
-                {
-                    var addr = TestAddressHelper.FixTestAddress(address);
-                    _Resluts[addr] = new SendResult(addr, message, code, null);
+                lock (_Resluts)
+                {
+                    foreach (string address in to)
+                    {
+                        var addr = TestAddressHelper.FixTestAddress(address);
+                        _Resluts[addr] = new SendResult(addr, message, code, null);
+                    }
                 }
             }
 
@@ -364,20 +415,30 @@
             /// </summary>
             public SendResult[] Results
             {
-                get
-                {
-                    List<SendResult> results = new List<SendResult>();
-
-                    foreach (string address in this.To)
+                get { return GetResults(this.To); }
+            }
+
+            /// <summary>
+            /// Returns a new array with one entry per given address, in that order, with null where
+            /// no result was recorded. Other destinations may be storing their outcomes at the same
+            /// time, so every access to _Resluts is made under a lock on it.
+            /// </summary>
+            internal SendResult[] GetResults( string[] addresses )
+            {
+                List<SendResult> results = new List<SendResult>();
+
+                lock (_Resluts)
+                {
+                    foreach (string address in addresses)
                     {
                         var addr = TestAddressHelper.FixTestAddress(address);
                         SendResult findedSendResult;
                         _Resluts.TryGetValue(addr, out findedSendResult);
                         results.Add(findedSendResult);
                     }
-
-                    return results.ToArray();
-                }
+                }
+
+                return results.ToArray();
             }
 
             public void Dispose()
@@ -398,9 +459,41 @@
         #endregion
 
         /// <summary>
+        /// Tells every DestinationCompleted handler about one destination. Each handler is invoked
+        /// separately, so one that throws affects neither the other handlers nor the send.
+        /// </summary>
+        private void _RaiseDestinationCompleted( SenderAsyncContext senderAsyncState )
+        {
+            EventHandler<SMTPDestinationCompletedEventArgs> handlers = this.DestinationCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            AsyncResult result = senderAsyncState.AsyncResult;
+            foreach (EventHandler<SMTPDestinationCompletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // Every handler gets its own arrays; To may be the array the caller passed to
+                    // BeginSend, so it is copied.
+                    handler(this, new SMTPDestinationCompletedEventArgs(
+                        senderAsyncState.Host,
+                        (string[])senderAsyncState.To.Clone(),
+                        result.GetResults(senderAsyncState.To),
+                        result.AsyncState));
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once per context. It finds that context's attempts, disposes its stream clone,
-        /// collects results from the context's EndSend, marks the attempts complete, and finishes
-        /// the aggregate result when no destination is still pending.
+        /// collects results from the context's EndSend, raises DestinationCompleted, marks the
+        /// attempts complete, and finishes the aggregate result when no destination is still
+        /// pending.
         /// </summary>
         private void _SMTPSenderContextCallback( IAsyncResult asyncResult )
         {
@@ -455,6 +548,10 @@
             }
             finally
             {
+                // Raised while this host still counts as pending, so the caller's callback cannot
+                // run before the handlers have returned.
+                _RaiseDestinationCompleted(senderAsyncState);
+
                 // The per-host flags are updated and scanned in one locked block, so two callbacks
                 // cannot both see the other as pending.
                 bool isCompletedAsync = true;
